The saved-documents screen lists every group, or every document of one group, with no way to narrow the list. With many groups or test cases the user can only scroll and read each row, and re-sorting by name or date is the sole help. Wanted is a search field in the header, next to the sort box. Typing narrows the active view live without losing the chosen sort. The count shows how many rows match out of how many exist. An empty result says there is no match, which is distinct from having nothing saved. Escape clears the search, and the search clears itself when the view switches between groups and documents.

Right now the header built in init has two parts. On the left are the "Informationen:" block with countElements and the group label. At 5/8 of the header width sit the "Sortierung:" label and cbxSort. The only header control that acts on the list is cbxSort, which sets currentSort and calls createList. createList disposes every row in pContent and then runs CreateListGrouped or CreateListSingle depending on visitmode. Both builders fetch a full list from ArchivManager: GetSortedArchivGroupList(currentSort) or GetSortedArchivListFromGroup(groupFilter, currentSort). They turn every entry into a row. Nothing between the fetch and the row loop can drop an entry, so the only way to find one group or one test case is to scroll.

The natural place for a filter is exactly that gap between fetch and row loop. Both builders already make pContent hold exactly as many rows as arList has entries, and they walk arList with an index in step with the rows. So if arList is the filtered list, the row code needs no change at all. I keep the unfiltered result under its own name (allGroups, allArchives) and derive arList with List.FindAll and a predicate. FindAll keeps the original order, so the chosen sort survives the filtering. That also keeps the filter local to this control. I don't add a new query to ArchivManager, and I don't change the sort enum that other code probably relies on.

What should match? In group view a row is identified only by Kopftext, which the header label prefixes with "OP: " or "Projekt: ". So a group matches when its Kopftext contains the search text. In document view the rows show different things per mode. Mode 1 shows TestfallNummer and Beschreibung. The other mode shows Dateiname, Typ and Thema. I match only fields the row displays, because a hit on something the user cannot see would look like a false positive. The comparison goes through one helper that converts the value with Convert.ToString(object) and uses IndexOf with StringComparison.OrdinalIgnoreCase. That handles a numeric TestfallNummer, a Typ that may be an enum, and a null field, which Convert.ToString(object) turns into an empty string. An empty search text matches everything, so the unfiltered case behaves as today.

The count label has to tell the truth about filtering. Today it reads "Anzahl der Gruppen: " or "Anzahl der Dokumente: " followed by arList.Count. I add a small formatter that returns exactly that text when no search is active. While a search is active it returns "shown von total". For three groups 4711, 4712 and 5000 in mode 1, the current code always shows three rows and "Anzahl der Gruppen: 3". With the search "47" the new code shows two rows and "Anzahl der Gruppen: 2 von 3". With the search "99" it shows no rows and "Anzahl der Gruppen: 0 von 3".

The empty cases need care. CreateListGrouped today shows the "Keine Elemente" banner when the group list is empty. I keep that branch for the case where there really are no groups, with the same texts. I add a second branch for "groups exist but none matches", which shows a "Keine Treffer" info banner naming the search text. CreateListSingle never showed a banner and never called DeleteOldMessageBox. Once it can show a no-match banner, that banner would otherwise stay on screen over the rows after the user corrects the search, so the single builder now clears old banners at its start too, as the grouped one already does. A single group with zero documents keeps showing nothing, as before. The new banner appears only when documents exist and the search hides them all.

Then there is the search box itself. I put it in its own column at 3/8 of the header width, between the information block and the sort column at 5/8. For the 705 px header the label sits at x = 264 and the box at x = 269, with width 440 − 269 − 10 = 161. It stops 10 px before the sort column, the same gap cbxSort keeps to the right edge. The box gets the same Calibri 15 font treatment as the combo box. Its font is disposed when the box is disposed, which happens when a later init clears the header. The label is created after the group label, so the belowLastLabel chain of the information block is not disturbed.

For input handling, TextChanged trims the text and rebuilds only when the trimmed value differs from searchFilter. Adding a trailing space therefore costs no rebuild. createList disposes only the rows in pContent, never header controls, so the text box keeps focus while the user types. Escape clears a non-empty box, and that runs through the same TextChanged path. The key press is suppressed so it does not beep or reach anything else.

Switching views is the main edge case. A search typed in group view, say "4711", almost never matches a document's Testfallnummer or description. Carrying it into document view would hide every document of the group the user just opened. The reverse holds for going back. So PicNext_Click in group view and the else branch of picBack_Click clear the search before calling createList. The YesClick fallback, which deletes the whole group when its last document is deleted and returns to group view, does the same. The reset sets searchFilter to "" before it empties the text box. The TextChanged handler then sees equal values and does not trigger an extra rebuild in the middle of the view switch. The caller's own createList is the only rebuild.

init already resets sort and view, and its comment says so. It now also resets searchFilter before its createList. The fresh text box starts empty anyway because the old header controls were disposed. updateSelectedArchiv calls init first, so opening the active archive's group always starts without a search. I only adjust its comment to say so. The class summary at the top and the comments about what init resets need the same correction, since they list what createList serves and what init builds.

The delete path has a subtle point. YesClick decides "last document of the group" by calling GetSortedArchivListFromGroup without any filter. That is correct and stays that way: whether the group disappears depends on how many documents it really holds, not on how many the search shows. I note that in the comment so nobody later passes the filtered list there. Deleting a group or document while a search is active keeps the search, and the rebuild shows the remaining matches with the updated "von" count.

I considered the alternative of leaving all rows in place and toggling their Visible flag. The builders are written around "rows equal entries, index in step". Hidden rows would break the count logic and keep stale Tags around. Filtering the list before the rows exist fits the existing structure far better. Rebuilding on every keystroke is the same cost as one sort change, and it is acceptable for the list sizes this screen handles.

Nothing a caller relies on changes. The constructor, setParent, init, updateSelectedArchiv, YesClick and NoClick keep their signatures. With an empty search every text and every row is identical to today. The designer still creates the control the same way. The test helper that collects the row cards still finds one card per shown entry.

A test should pin down several things. Typing a fragment into the header text box reduces the cards to the matching groups, in the order of the current sort, and the count reads "x von y". The match ignores case. A search without hits shows no cards and the "von" count, while an empty archive still shows "Anzahl der Gruppen: 0". Opening a group or going back clears the box and shows all entries. And deleting the only visible document of a larger group deletes just that archive, not the group.

@@ -1,9 +1,11 @@
 /*
  * Shows saved documents as a scrollable list of rows: either one row per group, or one row per
- * document in the group held in groupFilter. The user can open, delete or re-sort them from there.
- * init must run first, because it builds the header labels and the sort box and sets currentSort,
- * which both list builders read. Every change of view, sort or data goes through createList, which
- * disposes all rows and then calls CreateListGrouped or CreateListSingle according to visitmode.
+ * document in the group held in groupFilter. The user can open, delete, re-sort or search them from
+ * there. init must run first, because it builds the header labels, the search box and the sort box
+ * and sets currentSort and searchFilter, which both list builders read. Every change of view, sort,
+ * search or data goes through createList, which disposes all rows and then calls CreateListGrouped
+ * or CreateListSingle according to visitmode. Both builders drop the entries that do not match
+ * searchFilter before they build rows.
  * Each button carries its target in Tag; PicClose_Click copies that onto the yes/no box, and
  * YesClick reads it back from messagebox.Tag.
  */
@@ -71,6 +73,15 @@
         /// Open yes/no box; its Tag holds the group key or the archive ID that YesClick deletes.
         /// </summary>
         private Control messagebox;
+        /// <summary>
+        /// Search box in the header; init creates it and TbxSearch_TextChanged keeps searchFilter
+        /// in step with it.
+        /// </summary>
+        private TextBox tbxSearch;
+        /// <summary>
+        /// Trimmed search text of the active view; an empty string shows every row.
+        /// </summary>
+        private string searchFilter = "";
 
         /// <summary>
         /// Konstruktor
@@ -104,6 +115,8 @@
             else
             {
                 visitmode = VisitMode.grouped;
+                // A search typed for the documents would hide the groups, so it starts empty.
+                resetSearch();
                 createList();
             }
         }
@@ -127,17 +140,24 @@
             // A banner left from an earlier build would lie over the new list.
             guiManager.DeleteOldMessageBox();
             // Needs currentSort and countElements from init; an empty result shows an info banner
-            // instead of rows.
-            List<ArchivGroup> arList = ArchivManager.Instance.GetSortedArchivGroupList(currentSort);
-
-            if (arList.Count == 0)
+            // instead of rows. The search narrows the sorted list, so the chosen order stays.
+            List<ArchivGroup> allGroups = ArchivManager.Instance.GetSortedArchivGroupList(currentSort);
+            List<ArchivGroup> arList = allGroups.FindAll(MatchesSearch);
+
+            if (allGroups.Count == 0)
             {
                 guiManager.showMessage("Keine Elemente", "Es wurden keine gespeicherten Dokumente gefunden.", MessageTyp.info, false);
                 countElements.Text = "Anzahl der Gruppen: 0";
             }
+            else if (arList.Count == 0)
+            {
+                // Groups exist, but none of them matches the search text.
+                guiManager.showMessage("Keine Treffer", "Es wurde keine Gruppe zu \"" + searchFilter + "\" gefunden.", MessageTyp.info, false);
+                countElements.Text = CountText("Anzahl der Gruppen: ", arList.Count, allGroups.Count);
+            }
             else
             {
-                countElements.Text = "Anzahl der Gruppen: " + Convert.ToString(arList.Count);
+                countElements.Text = CountText("Anzahl der Gruppen: ", arList.Count, allGroups.Count);
                 // Adds or removes rows until there is exactly one row per group.
                 if (arList.Count != pContent.Controls.Count)
                 {
@@ -307,6 +327,8 @@
             {
                 visitmode = VisitMode.single;
                 this.groupFilter = c.Tag as string;
+                // A search typed for the groups would hide the group's documents, so it starts empty.
+                resetSearch();
                 createList();
             }
             else
@@ -326,12 +348,22 @@
         {
             // Same row building as CreateListGrouped, but the rows come from the archives in
             // groupFilter.
-            List<Archiv> arList = 
+            // A no-match banner from an earlier build would lie over the new list.
+            guiManager.DeleteOldMessageBox();
+            List<Archiv> allArchives = 
                 ArchivManager.Instance.GetSortedArchivListFromGroup(groupFilter, currentSort);
-            countElements.Text = "Anzahl der Dokumente: " + Convert.ToString(arList.Count);
+            // The search narrows the sorted list, so the chosen order stays.
+            List<Archiv> arList = allArchives.FindAll(MatchesSearch);
+            countElements.Text = CountText("Anzahl der Dokumente: ", arList.Count, allArchives.Count);
             // The group label shows the filter with an "OP" or "Projekt" prefix, matching the
             // group headings.
             group.Text = "Gruppe: " + (GenerellHandler.ReturnModeInt() == 1 ? "OP " : "Projekt ") + groupFilter;
+
+            // The group holds documents, but none of them matches the search text.
+            if (arList.Count == 0 && allArchives.Count > 0)
+            {
+                guiManager.showMessage("Keine Treffer", "Es wurde kein Dokument zu \"" + searchFilter + "\" gefunden.", MessageTyp.info, false);
+            }
 
             if (arList.Count != pContent.Controls.Count)
             {
@@ -500,14 +532,37 @@
             group = guiManager.belowLastLabel("Gruppe: ", TextTyp.standard, guiManager.fontColor);
             group.Visible = false;
 
+            // The search column starts at 3/8 of the header width: 705/8*3 = 264 for the 705 px
+            // header, which leaves room before the sort column at 5/8.
+            Label lbSearch = guiManager.createLabel("Suche:", TextTyp.header, guiManager.fontColor, pHeader, new Point(pHeader.Width / 8 * 3, 0));
+
+            tbxSearch = new TextBox();
+            // For the 705 px header: x = 269 and width = 440 - 269 - 10 = 161, so the box stops
+            // 10 px before the sort column.
+            tbxSearch.Location = new Point(pHeader.Width / 8 * 3 + 5, lbSearch.Height + 10);
+            tbxSearch.Width = pHeader.Width / 8 * 5 - tbxSearch.Location.X - 10;
+            tbxSearch.BorderStyle = BorderStyle.FixedSingle;
+            tbxSearch.BackColor = Color.White;
+            tbxSearch.ForeColor = guiManager.fontColor;
+            Font searchFont = new Font("Calibri", 15f, FontStyle.Regular);
+            tbxSearch.Font = searchFont;
+            // The font is freed when the box goes, which happens when a later init disposes the
+            // header controls.
+            tbxSearch.Disposed += (s, e) => searchFont.Dispose();
+            // Attached while the box is still empty, so no rebuild happens here.
+            tbxSearch.TextChanged += TbxSearch_TextChanged;
+            tbxSearch.KeyDown += TbxSearch_KeyDown;
+            pHeader.Controls.Add(tbxSearch);
+
             // The sort heading starts at 5/8 of the header width: 705/8*5 = 440 for the 705 px
             // header.
             Label lbSort = guiManager.createLabel("Sortierung:", TextTyp.header, guiManager.fontColor, pHeader, new Point(pHeader.Width/8*5, 0));
 
             // Each init resets the view to the groups sorted by date, descending, matching combo
-            // index 0.
+            // index 0, without a search, matching the empty search box.
             visitmode = VisitMode.grouped;
             currentSort = ArchivSorted.Date_down;
+            searchFilter = "";
             // The list is built before the combo box exists; the builders do not touch cbxSort.
             createList();
 
@@ -562,17 +617,113 @@
                     currentSort = ArchivSorted.Name_up;
                     break;
             }
-            // Rebuilds whichever view is active with the new order.
+            // Rebuilds whichever view is active with the new order; the search text is kept.
             createList();
         }
 
         /// <summary>
+        /// Event-Listener für die Eingabe im Suchfeld
+        /// </summary>
+        /// <param name="sender">Objekt von wo der Event aufgerufen wird</param>
+        /// <param name="e">Bekommt die Objekteigenschaften</param>
+        private void TbxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Only a change of the trimmed text rebuilds the list, so extra spaces cost nothing.
+            string text = tbxSearch.Text.Trim();
+            if (text == searchFilter)
+                return;
+            searchFilter = text;
+            // createList only disposes the rows, so the box keeps the focus while the user types.
+            createList();
+        }
+
+        /// <summary>
+        /// Event-Listener für Tastendrücke im Suchfeld
+        /// </summary>
+        /// <param name="sender">Objekt von wo der Event aufgerufen wird</param>
+        /// <param name="e">Bekommt die Objekteigenschaften</param>
+        private void TbxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties a filled box; the rebuild runs through TbxSearch_TextChanged.
+            if (e.KeyCode == Keys.Escape && tbxSearch.Text.Length > 0)
+            {
+                tbxSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leert die Suche, ohne die Liste neu aufzubauen
+        /// </summary>
+        private void resetSearch()
+        {
+            // searchFilter is emptied first, so TbxSearch_TextChanged sees no change and leaves
+            // the rebuild to the caller.
+            searchFilter = "";
+            tbxSearch.Text = "";
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Gruppe zur Suche passt
+        /// </summary>
+        /// <param name="gruppe">Zu prüfende Gruppe</param>
+        /// <returns>true, wenn die Gruppe angezeigt wird</returns>
+        private bool MatchesSearch(ArchivGroup gruppe)
+        {
+            // A group row shows only its key, so only the key is searched.
+            return ContainsSearch(gruppe.Kopftext);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Dokument zur Suche passt
+        /// </summary>
+        /// <param name="dokument">Zu prüfendes Dokument</param>
+        /// <returns>true, wenn das Dokument angezeigt wird</returns>
+        private bool MatchesSearch(Archiv dokument)
+        {
+            // Only the fields the row shows in the current mode are searched.
+            if (GenerellHandler.ReturnModeInt() == 1)
+                return ContainsSearch(dokument.TestfallNummer) || ContainsSearch(dokument.Beschreibung);
+            return ContainsSearch(dokument.Dateiname) || ContainsSearch(dokument.Typ) || ContainsSearch(dokument.Thema);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert den Suchtext enthält, ohne Groß- und Kleinschreibung zu beachten
+        /// </summary>
+        /// <param name="value">Zu prüfender Wert</param>
+        /// <returns>true, wenn der Wert passt oder keine Suche aktiv ist</returns>
+        private bool ContainsSearch(object value)
+        {
+            if (searchFilter.Length == 0)
+                return true;
+            // Convert.ToString turns null into an empty string, which matches no search text.
+            string text = Convert.ToString(value);
+            return text.IndexOf(searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Text für die Anzahl der angezeigten Einträge
+        /// </summary>
+        /// <param name="prefix">Beschriftung vor der Zahl</param>
+        /// <param name="shown">Anzahl der passenden Einträge</param>
+        /// <param name="total">Anzahl aller Einträge</param>
+        /// <returns>Text für countElements</returns>
+        private string CountText(string prefix, int shown, int total)
+        {
+            // Without a search the text is the plain count; with one it reads "2 von 3".
+            if (searchFilter.Length == 0)
+                return prefix + Convert.ToString(total);
+            return prefix + Convert.ToString(shown) + " von " + Convert.ToString(total);
+        }
+
+        /// <summary>
         /// Öffnet automatisch die Gruppe beim Aufrufen einer neuen Datei
         /// </summary>
         internal void updateSelectedArchiv()
         {
-            // init resets the header, the sort and the view before the active archive's group is
-            // opened.
+            // init resets the header, the sort, the search and the view before the active
+            // archive's group is opened.
             init();
             // The group key comes from the active archive: its OffenerPunkt in mode 1, its
             // Projektname otherwise. AktivesArchiv must be set before this call.
@@ -610,7 +761,8 @@
             else
             {
                 // If the group holds only one document, the whole group is deleted instead of the
-                // archive, and the view falls back to the group list.
+                // archive, and the view falls back to the group list without a search. The check
+                // counts all documents of the group, not only the ones the search shows.
                 if(ArchivManager.Instance.GetSortedArchivListFromGroup(groupFilter, currentSort).Count == 1)
                 {
                     if (GenerellHandler.ReturnModeInt() == 1)
@@ -618,6 +770,7 @@
                     else
                         ArchivManager.Instance.DeleteGroup(groupFilter);
                     visitmode = VisitMode.grouped;
+                    resetSearch();
                 }
                 else
                 {
